Closing the mode-select popup, or failing to unlock levels for lack of gems, fades the popup out but leaves its Free Play and Mission buttons active. An invisible button can still be tapped and start loading the previously chosen level. Dismissed popups should not react to taps.

The mode popup is hidden only by fading. `closePopup` and the not-enough-gems branch of `unlockAllLevels` both run `Popup` from 1 to 0, but neither turns off `PopupButtonMission` or `PopupButtonFreePlay`. `showPopup` had enabled those two colliders. Since the popup is faded rather than moved away, its button colliders are probably still in place over the screen, and a transparent widget with an enabled collider still receives touches. A tap on the empty spot where Free Play sat calls `freeMode`, which checks only `currentLevel` and `lockedMode`. It then stores MODE, fades in the loading panel and loads the scene. This happens after the player has already backed out.

There are two ways to fix this. One is to guard `freeMode` and `misssionMode` with `started`. That would not work, because `closePopup` and the failure branch both clear `started`, while `started` is the flag the level handlers use. The other is to move the popup off to y 3000 as other popups are hidden. That does not match how this popup fades in and out. The code already has the right pattern: `Start` disables both colliders until `showPopup` turns them on, and `animateLoadingPanel` disables them as it fades the popup out. Dismissing the popup should do the same. So I add the same two assignments right after each fade-out.

Example: in the full version, the player taps level 4 with progress 20. `lockedMode` becomes false and the popup opens. The player then closes it. Today, a tap where Free Play was still runs `freeMode`, passes the `currentLevel == 3 && lockedMode` check, sets MODE to FREE and loads level4. With the change, the collider is off and nothing happens. In the gem branch, 29 gems shows the no-cash popup. The Mission collider is currently still live behind it; it will now be off as well.

Reopening still works, because `showPopup` enables both buttons every time it runs. A successful unlock goes through `showPopup` as before, so it is not affected. No comments become false. A test should check that both colliders are disabled after `closePopup` and after a failed `unlockAllLevels`, and enabled again after the next `touchLevel1`.

@@ -681,6 +681,9 @@
 		Popup.from = 1;
 		Popup.to = 0;
 		Popup.Play();
+		// A faded-out popup still takes taps, so its mode buttons are switched off with it.
+		PopupButtonMission.enabled = false;
+		PopupButtonFreePlay.enabled = false;
 		
 		MainPanelTween.ResetToBeginning();
 		MainPanelTween.from = 0;
@@ -745,6 +748,9 @@
 			Popup.from = 1;
 			Popup.to = 0;
 			Popup.Play();
+			// The faded popup must not start a level from behind the no-cash popup.
+			PopupButtonMission.enabled = false;
+			PopupButtonFreePlay.enabled = false;
 			
 			level4LockedPanel.transform.position = new Vector3(0,3000,0);
 
